The audio diagram shows each level as a bar that scrolls left, and nothing keeps a short spike readable once quieter levels follow it. A user watching levels has to catch the tall bar by eye and guess how high it was against the rest.

Add an editable integer property called "Peak Hold" that gives how many of the newest columns to consider, and mark the highest bar among them with a horizontal line across the graph. It is off by default, so existing diagrams look the same. Changing it should redraw at once without scrolling the graph.

UpdateGraph does two jobs in one go today: it appends m_value as a new column, then clears the texture and draws the bars again. Each bar is a rectangle one pixel wide, from m_height - value down to m_height, in m_color. That is all that gets drawn. A loud moment is therefore one narrow bar among many, and its height can only be compared with later bars by eye. No reference line exists, and none of the registered properties offers one.

What helps the reader is a line at the height of the tallest recent bar. "Recent" needs a definition, and the natural unit here is the column, because the comment in UpdateGraph says the graph scrolls one pixel per update. So the option is an integer count of the newest columns, registered right after Accuracy with the same EntityInteger form and a private getter and setter. Zero means no line, which is also what an unassigned int field holds, so a diagram that never sets the property draws only its bars.

I considered holding the peak as a separate number that decays over time. That would need a clock or a decay rate, and it could show a line with no matching bar on screen. Reading the peak back from the stored columns avoids both: the line always belongs to a bar that is still drawn, and it drops by itself when that bar leaves the window. The cost is a second walk over at most m_width entries per redraw, which is small next to drawing a rectangle for every column.

The setter needs some care. If it called UpdateGraph as it stands, choosing a hold length would append another copy of the current level and push the graph along. The existing comment admits that this already happens for color and accuracy. I leave that behaviour alone, since changing it is a different request, but I don't want a new property to inherit it. So I split the drawing into a private drawGraph; UpdateGraph appends and then calls it, while the new setter calls only drawGraph. UpdateGraph stays public with the same signature and still appends exactly one column per call.

The split moves BeginEdit behind addPixel. That should be harmless, because addPixel probably only stores the value for later drawing and does not touch the texture; I will check that before relying on it. Inside drawGraph the sequence is BeginEdit, Clear, bars, the peak line, then EndEdit. The line goes last so that it lies over the bars and inside the same edit session.

Take a texture 512 wide and 256 high, a hold of 100, and a level of 200.7 followed by forty updates at 30. With the present lines the spike is a bar starting at row 56, the later ones start at row 226, and nothing connects them. With the new lines the window starts at column 412 and the spike sits at column 471, so peak becomes 200 and a rectangle from row 56 to row 57 runs from column 0 to column 512. The spike leaves the window on the hundredth update after it, and the line then falls to row 226.

A level taller than the texture is the second case. With 300 on the same texture, the bar's top is computed as -44, so the bar simply fills its column. A line at -44 would presumably be lost outside the texture, just when the user most wants to see it, so I limit the top to 0 and the marker sits on the first row. At the other end, a graph with nothing but zero levels has no peak, and drawing at m_height would land below the last row, so I skip the line unless peak is above zero.

The hold value itself can be anything an editor passes in. Zero and negative numbers return before any drawing. A number larger than the width makes m_width - m_peakHold negative, and Math.Max brings the start back to column 0, so the whole graph is considered. Because every number has a sensible meaning, the setter stores the value as given, and the getter returns what was entered.

The line uses m_color rather than a color of its own. It stays readable because it crosses the empty space above the lower bars, and it follows the Color property without a second setting to keep in step. The comment on the static constructor counts the registered properties, so four becomes five. The class is registered by type among the default 2D components, and since no constructor changes, that registration still compiles; anything that lists the properties will probably show one more entry.

A test should pin down that with the default hold only bars are drawn, that a spike inside the window puts the line on the bar's top row, and that the line drops on the update that pushes the spike out. It should also check that a level above the texture height marks row 0, and that setting Peak Hold leaves the columns where they are while UpdateGraph still shifts them by one.

@@ -17,7 +17,7 @@
     public class AudioDiagram : Panel
     {
         /// <summary>
-        /// Registers the four editable properties with DefinedProperties, using the private getters
+        /// Registers the five editable properties with DefinedProperties, using the private getters
         /// and setters as callbacks, so each set from the property system also redraws the graph.
         /// </summary>
         static AudioDiagram()
@@ -43,6 +43,11 @@
             DefinedProperties.AddProperty("Accuracy", new EntityInteger<AudioDiagram>(
                 (obj, value) => obj.setAccuracy(value),
                 (obj) => obj.getAccuracy()));
+
+            // Peak hold
+            DefinedProperties.AddProperty("Peak Hold", new EntityInteger<AudioDiagram>(
+                (obj, value) => obj.setPeakHold(value),
+                (obj) => obj.getPeakHold()));
         }
 
         private static new void BaseObject_Set_MaxValue(BaseObject obj, Object value)
@@ -96,6 +101,12 @@
         private int m_rand;
 
         private SharpDepend.Datatypes.Color m_color;
+
+        /// <summary>
+        /// Number of newest columns whose highest bar is marked by a line across the graph. Zero,
+        /// the default, or less draws no line; more than the texture width covers every column.
+        /// </summary>
+        private int m_peakHold;
 
         private double m_value;
         /// <summary>
@@ -185,6 +196,18 @@
             return m_accuracy;
         }
 
+        private void setPeakHold(int callbackData)
+        {
+            // Only redraws, so changing the option does not scroll the graph.
+            m_peakHold = callbackData;
+            drawGraph();
+        }
+
+        private int getPeakHold()
+        {
+            return m_peakHold;
+        }
+
         public void setAudioBuffer(double[] buffer)
         {
             double total = 0;
@@ -247,10 +270,37 @@
         public void UpdateGraph()
         {
             // Sets the new pixel.
-            m_graphics.BeginEdit();
             // Each call appends a column even when only the color or accuracy changed, so the
             // graph scrolls one pixel per update.
             addPixel(m_value);
+            drawGraph();
+        }
+
+        private void drawPeakLine()
+        {
+            if (m_peakHold <= 0)
+            {
+                return;
+            }
+
+            // The newest columns are at the right end of the graph.
+            int peak = 0;
+            for (int x = Math.Max(0, m_width - m_peakHold); x < m_width; x++)
+            {
+                peak = Math.Max(peak, (int)getPixel(x));
+            }
+
+            if (peak > 0)
+            {
+                // A bar taller than the texture is marked on the top row.
+                int top = Math.Max(0, m_height - peak);
+                m_graphics.DrawRectangle(0, top, m_width, top + 1, m_color);
+            }
+        }
+
+        private void drawGraph()
+        {
+            m_graphics.BeginEdit();
 
             m_graphics.Clear();
 
@@ -265,6 +315,7 @@
                 m_graphics.DrawRectangle(i, m_height - value, 
                     i + 1, m_height, m_color);
             }
+            drawPeakLine();
             m_graphics.EndEdit();
         }
     }
